When a level unloads, the HUD marker manager only drops its signal subscriptions. Markers created during that level and never removed stay in the marker view, and the remembered island marker still points at a marker of the old level, so it can be run after the level is gone. The manager also has no record of which markers it has put on the HUD. Nothing can ask about them or clear them all at once, and a marker signalled twice is created twice.

The manager should keep track of the markers it shows. On unload it should take any that remain off the view and clear the island marker. Callers should be able to query the shown markers and remove them all on demand.

Today the manager is a thin relay. CreateMarker passes each marker from the ListenMarker signal straight to _view.OnCreate. RemoveMarker passes each marker from UnlistenMarker to _view.OnRemove. UnLoad unsubscribes from all three signals, including itself. Nothing in the class remembers which markers have been handed to the view, so the view is the only place that knows what is on screen.

This causes a gap at unload. A marker that is created and never matched by a remove signal before the level goes away stays in the view. Take a level where A, B and C are created and only B is removed. The view gets OnCreate for A, B and C and OnRemove for B. UnLoad then drops the subscriptions. A and C are still in the view, and no later signal can remove them, because the manager is no longer listening. The installer binds the manager with AsSingle and NonLazy. Whatever lifetime that container has, the manager is the piece that knows a level ended, so cleanup at that point belongs here.

The island marker has the same problem. RunIslandMarker runs _view.IsSeeIslandMarker whenever it is neither null nor empty. UnLoad leaves that value alone, so a uid from the unloaded level survives until someone calls ClearIslandMarker. Clearing it as part of unload closes that off. It reuses ClearIslandMarker, which sets the value to string.Empty. After that, RunIslandMarker returns false as its comment describes.

My approach is to give the manager its own list of live markers, a List<Marker> kept in creation order. CreateMarker adds to it and RemoveMarker takes from it. A public RemoveAllMarkers hands every remaining marker to _view.OnRemove and clears the list, and UnLoad calls it after dropping the subscriptions. I chose a list over a HashSet so that removal can run in reverse creation order, newest first, which undoes creation in the natural order. I considered keying by uid, since ChangeMarker and ChangeMarkerColor work with uid strings. That would mean relying on a member of Marker that this class never touches, so I keep the Marker references themselves and compare them with the list's default equality.

One more choice comes with the tracking. If the same marker arrives twice on the create signal, the view today gets OnCreate twice. The manager would then either track it twice or lose sync with the view. CreateMarker now returns early when the marker is already in the list, so the view sees one OnCreate per live marker. Callers can notice this, and the task states it. RemoveMarker still forwards every removal to _view.OnRemove, tracked or not, as it does today. The only addition is taking the marker out of the list. I want the new code to tighten creation only, not to swallow removals the view might still expect.

RemoveAllMarkers copies the list with ToArray and clears the list before it calls the view. If _view.OnRemove fires something that reaches back into the manager, the list is already empty and stays consistent, and the loop runs over a snapshot rather than a list that is changing. During UnLoad the subscriptions are already gone when it runs, so a remove signal raised from inside the view cannot land in RemoveMarker anyway. Ordering it after the three Unlisten calls keeps the comment about not reacting to later signals true.

With the change, the earlier example goes as follows. After A, B and C are created and B is removed, the list holds A and C. On unload the subscriptions go first. Then the view gets OnRemove for C and then for A, the list is empty, and IsSeeIslandMarker becomes string.Empty. If A had been signalled twice before that, the view would have received one OnCreate for A, not two.

For callers and tests I expose the tracked state read-only. ActiveMarkers returns the list as an IReadOnlyList<Marker>, and HasMarker answers for a single marker. Returning the list through the read-only interface avoids a copy on every call, and callers cannot change it without a cast. The ContainerAndMarkerTests code already resolves the manager from the container. Those tests can now check that created markers show up there, that removed ones disappear, and that an unload leaves the list empty and the island marker cleared.

IReadOnlyList and List need System.Collections.Generic, so that using goes in with the others, between Survival.Views.Panels and UnityEngine to keep the list in order. List<T>.ToArray is a member of List itself, so no LINQ import is needed. The file header describes what unload does, so I rewrite those sentences to say the manager tracks shown markers and that unload removes the leftovers and clears the island marker. The summary on Detach, Listen and Unlisten still says subscriptions are handled only in the constructor and UnLoad, and that stays true because I leave those three members empty.

Two edge cases remain. First, a null marker coming through the create signal would be added to the list once and passed to the view as today. List.Contains and Add accept null, so the manager adds no new failure there. Second, calling RemoveAllMarkers by hand while the level is still loaded empties the view of tracked markers but keeps the subscriptions. Markers signalled afterwards are tracked and shown as usual, and a remove signal for one already cleared still reaches the view, exactly as a remove for an unknown marker does today. RemoveAllMarkers leaves the island marker alone; only unload clears it, because the unloaded level is what makes that uid stale.

A test should pin down several behaviours. Unload removes remaining markers in reverse creation order. Markers removed before unload are not removed a second time by the unload sweep. A duplicate create produces a single OnCreate. RunIslandMarker returns false after an unload even if an island uid was set before it. ChangeMarker, ChangeMarkerColor, Attach, LateStep and IsPaused keep their present behaviour, and the new code does not touch them.

@@ -1,7 +1,10 @@
 /*
  * Connects marker signals to the HUD marker view. The constructor subscribes to the marker add and
- * remove signals and to level unload. Markers that are added or removed are passed on to the view.
- * On unload all three subscriptions are dropped, including the unload handler itself. The other
+ * remove signals and to level unload. Markers that are added or removed are passed on to the view,
+ * and the manager keeps track of which markers are still shown; a marker added twice is shown once.
+ * On unload all three subscriptions are dropped, including the unload handler itself, every marker
+ * still shown is taken off the view and the island marker is cleared. All shown markers can also
+ * be removed on demand, and callers can ask which markers are shown. The other
  * members pass calls to the view: attaching it to a parent, changing a marker's look, running or
  * clearing the island marker, and calling its LateUpdate on each late step.
  */
@@ -12,6 +15,7 @@
 using Spreadsheets.Stepables;
 using Survival;
 using Survival.Views.Panels;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -31,6 +35,9 @@
         private float _angle;
 
         private Transform _parent;
+
+        // Markers handed to the view and not yet removed, in creation order.
+        private readonly List<Marker> _activeMarkers = new List<Marker>();
         
         public HudMarkerManager(UIHudMarkerView view, ListenMarker listen, UnlistenMarker unlisten, UnloadLevel unloadLevel)
         {
@@ -47,12 +54,27 @@
         
         private void CreateMarker(Marker marker)
         {
+            // A marker that is already shown is not created on the view a second time.
+            if (_activeMarkers.Contains(marker))
+                return;
+            _activeMarkers.Add(marker);
             _view.OnCreate(marker);
         }
         
         private void RemoveMarker(Marker marker)
         {
+            _activeMarkers.Remove(marker);
             _view.OnRemove(marker);
+        }
+
+        /// <summary>
+        /// Markers currently shown on the HUD, in creation order.
+        /// </summary>
+        public IReadOnlyList<Marker> ActiveMarkers => _activeMarkers;
+
+        public bool HasMarker(Marker marker)
+        {
+            return _activeMarkers.Contains(marker);
         }
         
         public void ChangeMarker(string uid, string newRomb)
@@ -63,6 +85,18 @@
         public void ChangeMarkerColor(string uid, Color color)
         {
             _view.ChangeMarkerColor(uid, color);
+        }
+
+        /// <summary>
+        /// Takes every marker still shown off the view, newest first, and forgets them.
+        /// Subscriptions and the island marker are left as they are.
+        /// </summary>
+        public void RemoveAllMarkers()
+        {
+            var markers = _activeMarkers.ToArray();
+            _activeMarkers.Clear();
+            for (var i = markers.Length - 1; i >= 0; i--)
+                _view.OnRemove(markers[i]);
         }
         
         #region IHud
@@ -113,6 +147,11 @@
             // After this the manager no longer reacts to any of the three signals, including a
             // later unload.
             _unloadLevel.Unlisten(UnLoad);
+
+            // Markers of the unloaded level that were never removed are taken off the view, and the
+            // island marker, which refers to the unloaded level, is cleared.
+            RemoveAllMarkers();
+            ClearIslandMarker();
         }
 
         /// <summary>
